Uncompressed bitmaps in an OLE object's stored data are only extracted when they carry a bitmap file header. OLE data often holds them without one, so such an object can yield no picture for the PDF. Extract these too, as .bmp files that open normally. They count in the existing numbering, so pictures stored after them may get a different number. Compressed bitmaps without a file header stay out of scope.

The scan asks PictureAt at each offset whether a whole picture starts there, and writes the bytes it reports unchanged. For bitmaps, the check wants the letters "BM" at that offset. A device independent bitmap in a presentation stream usually starts directly with its 40-byte info header, so its first byte is 40, not 'B', and the scan walks past it. One of the callers extracts from a temporary OLE data file into the temp folder, and for such an object it probably ends up with nothing to place.

Recognising the info header is only half of it. Copying those bytes out as they are would give a .bmp that ordinary readers reject, because the 14-byte file header is missing. So the write step has to put one in front: "BM", the total size, four reserved zero bytes and the offset of the pixel bits. That offset depends on the palette, which the recognition has to work out anyway, so I want one helper, DibAt, that returns the length and hands back the bits offset. PictureAt needs only the length, the write step needs both. Passing a ready header out of PictureAt would also work, but it would widen its signature for the sake of one format.

Take a 2 by 2 bitmap at 24 bits. Each row pads to 8 bytes, so the stored bitmap is 40 + 16 = 56 bytes. Today the "BM" check fails at its start and no .bmp comes of it. With the new check the length is 56, and the file is 70 bytes with its bits at 54. For a 3 by 1 bitmap at 8 bits with a colour count of zero, the full 256-entry palette applies: bits at 1064, one row of 4 bytes, length 1068, and a file of 1082 bytes with its bits at 1078.

The number 40 is common in arbitrary data, so the match must be strict: one plane, no compression, a known bit depth, a positive width, a non-zero height, at most 256 colours, and everything fitting in the remaining bytes. A negative height is legal and means top-down rows, so I use its absolute value for the length and leave the header as stored. Width and height can be nonsense, so I do the arithmetic in long and compare a single row with what is left before multiplying by the height. Icon images remain a weak spot, since they store a doubled height and could come out with a meaningless half if enough data follows.

Tests should pin down both examples byte for byte, a top-down bitmap, a truncated one that yields nothing, and a bitmap that already has its file header, which must come out unchanged and only once. One more should place a headerless bitmap before another picture: the bitmap takes the plain name and the next picture gets "_1", which is the one naming shift a caller could notice.

@@ -62,11 +62,52 @@
 				}
 				var fileName = Path.Combine(folder, fileNameWithoutExtension + (files.Count == 0 ? "" : "_" + files.Count) + extension);
 				using (var stream = File.Create(fileName))
+				{
+					// A bitmap stored without its file header gets one: "BM", the file's size, four
+					// reserved bytes and the offset of its bits.
+					if (DibAt(data, offset, out int bits) > 0)
+					{
+						stream.WriteByte((byte)'B');
+						stream.WriteByte((byte)'M');
+						stream.Write(BitConverter.GetBytes(14 + length), 0, 4);
+						stream.Write(new byte[4], 0, 4);
+						stream.Write(BitConverter.GetBytes(14 + bits), 0, 4);
+					}
 					stream.Write(data, offset, length);
+				}
 				files.Add(fileName);
 				offset += length;
 			}
 			return files;
+		}
+
+		/// <summary>
+		/// The length of a whole uncompressed bitmap without a file header that starts at offset
+		/// (0 when none does) and the offset of its bits inside it.
+		/// </summary>
+		private static int DibAt(byte[] data, int offset, out int bits)
+		{
+			bits = 0;
+			int left = data.Length - offset;
+			// The header's size, one plane and no compression.
+			if (left < 40 || BitConverter.ToInt32(data, offset) != 40 || BitConverter.ToInt16(data, offset + 12) != 1
+				|| BitConverter.ToInt32(data, offset + 16) != 0)
+				return 0;
+			long width = BitConverter.ToInt32(data, offset + 4);
+			// A negative height means that the rows are stored from the top down.
+			long height = Math.Abs((long)BitConverter.ToInt32(data, offset + 8));
+			int depth = BitConverter.ToInt16(data, offset + 14);
+			int colors = BitConverter.ToInt32(data, offset + 32);
+			if (width <= 0 || height == 0 || colors < 0 || colors > 256
+				|| (depth != 1 && depth != 4 && depth != 8 && depth != 16 && depth != 24 && depth != 32))
+				return 0;
+			if (colors == 0 && depth <= 8)
+				colors = 1 << depth;
+			bits = 40 + 4 * colors;
+			long row = (width * depth + 31) / 32 * 4;
+			if (row > left || bits + row * height > left)
+				return 0;
+			return (int)(bits + row * height);
 		}
 
 		/// <summary>
@@ -77,6 +118,13 @@
 		{
 			extension = null;
 			int left = data.Length - offset;
+			// A bitmap without its file header, as presentation streams hold it.
+			int dib = DibAt(data, offset, out _);
+			if (dib > 0)
+			{
+				extension = ".bmp";
+				return dib;
+			}
 			// A bitmap file: "BM", its size, and the offset of its bits inside it.
 			if (left >= 26 && data[offset] == 'B' && data[offset + 1] == 'M')
 			{
